When a player finishes a research upgrade instantly from the research detail dialog, a message confirms that the research is done. When the same item's ordinary timed research finishes while the dialog is open, the dialog refreshes but says nothing, so the player has to notice the change unaided.

Show the same finished message when this item's own running research completes with its dialog open, including when that completion raises the item to its last level. It should appear once per completed level. Instant upgrades must keep showing their single message, with no second one.

The dialog confirms a finished upgrade in one place only: the success callback handed to UpgradeResearch on the instant path, which clears isSendInstanceMessage and shows the toaster.research_job_finished text. UpdateView, which handles a refresh, begins by fetching new level data and then goes on to the running state, with no message to the player. A timed job that ends while the dialog is open therefore changes what is on screen in silence, although a suitable text already exists.

What is missing is a memory of what the dialog was waiting for. CheckIsUpgrading stores this item's own job in the job field, and that field is null when no such job runs. Once the job is gone, nothing records that it was there. I want one small integer, watchedLv, holding the level the running job should deliver, with zero meaning that nothing is awaited. While the job exists, CheckIsUpgrading sets it to the current level from ResearchProxy plus one.

The tempting shortcut is to show the message as soon as job turns from set to null. I reject that because a vanished job does not prove a finished one: it might have been cancelled, and the new level may arrive in a separate update after the job is removed. The level is the real evidence, so the message waits until GetResearchLevel reaches watchedLv. If the job disappears first, the watch simply stays armed until the level follows. I also prefer reading the level from the proxy to using the level copied in OnOpen, since that copy could already be behind when the dialog opens and would then trigger a false message on the first refresh.

Take an item at level 2 whose own job is running. Opening the dialog sets watchedLv to 3. Refreshes that still read level 2 compare 2 with 3 and stay quiet. When a refresh reads level 3, today only the displayed data is brought up to date; with the new check, watchedLv goes back to 0 and the toaster appears. The next refresh finds 0 and returns at once, so the message is not repeated.

Order matters inside UpdateView. The check has to run before CheckIsUpgrading, because that method renews the watch as long as the job is present. Suppose the level reaches 3 while the finished job is still in the list: the check announces level 3 first, and only then does CheckIsUpgrading set the watch to 4. Run the other way round, the target would move to 4 before anyone compared it with 3, and the message would be lost. The check also does not depend on the next-level definition, so reaching the last level, where there is no further definition to load, is announced like any other.

That leftover watch for level 4 is also why the instant path needs care. If the player then upgrades instantly to 4, the watch would announce it and so would the callback. A cancelled job leaves the same kind of stale target. Clearing watchedLv just before the instant request is sent covers both, and the callback remains the only source of that message. Both routes can share one small method for the toaster, so the text key stays in a single place. The pending flag keeps its present behaviour.

OnOpen has to clear the watch as well, before it calls CheckIsUpgrading. The mediator may well be reused for another item, and a target left from the previous one would be compared with the wrong research. If the newly opened item has a job running, the same call arms the watch again straight away. One thing still has to be checked: whether the speed-up dialog or some global job handler already shows its own finished text, since the player could then see two.

Tests should pin down a level rise from 2 to 3 with an own job giving exactly one message, in both orders of job removal and level update. They should also cover a job that vanishes with the level still at 2 giving none, an instant upgrade after such a job giving only the callback's message, a rise to the last level, and reopening for a different item without a stray message.

@@ -24,6 +24,11 @@
   /// send no second request while one is pending.
   /// </summary>
   bool isSendInstanceMessage = false;        //是否已經發送過即時完成
+  /// <summary>
+  /// Level that this item's own running job leads to, or 0 when no level is awaited. It outlives
+  /// the job itself, because the new level may arrive after the job has been removed.
+  /// </summary>
+  int watchedLv = 0;                         //等待完成的研究等級
 
   public override void OnRegister() {
     base.OnRegister();
@@ -60,6 +65,8 @@
     this.ResearchLv = vo.curLevel + 1;
     this.maxLv = vo.maxLevel;
     this.researchName = vo.name;
+    // A level awaited for a previously shown item must not be compared with this one.
+    this.watchedLv = 0;
     //檢查研究中狀態
     CheckIsUpgrading();
     //刷新介面資料
@@ -75,7 +82,31 @@
     UpdateView();
   }
 
+  /// <summary>
+  /// 顯示研究完成訊息
+  /// </summary>
+  private void ShowResearchFinished() {
+    App.GUIMgr.ShowTextToaster(DI18n.T("toaster.research_job_finished"));
+  }
+
+  /// <summary>
+  /// 檢查等待中的研究等級是否已經達成，達成時只顯示一次訊息
+  /// </summary>
+  private void AnnounceWatchedLevel() {
+    if (watchedLv == 0) {
+      return;
+    }
+    // The level decides, not the job's removal, which alone does not prove completion.
+    if (App.ProxyMgr.ResearchProxy.GetResearchLevel(researchName) < watchedLv) {
+      return;
+    }
+    watchedLv = 0;
+    ShowResearchFinished();
+  }
+
   private void UpdateView() {
+    //研究完成訊息，必須在CheckIsUpgrading更新等待等級之前檢查
+    AnnounceWatchedLevel();
     //檢查研究等級是否產生變化，需要更新介面資料
     FetchNewGDSData();
     //更新研究中狀態
@@ -124,9 +155,11 @@
           return;
         }
         isSendInstanceMessage = true;
+        // The callback below shows the message, so a leftover watch must not show it again.
+        watchedLv = 0;
         App.ProxyMgr.ResearchProxy.UpgradeResearch(this.researchName, true, () => {
           isSendInstanceMessage = false;
-          App.GUIMgr.ShowTextToaster(DI18n.T("toaster.research_job_finished"));
+          ShowResearchFinished();
         });
         break;
 
@@ -200,6 +233,12 @@
     // job is null unless this item's own job is running, which HandSpeedUp and HandFreeSpeedUp
     // check before use.
     this.job = jobVO;
+
+    // While this item's own job runs, await the level it leads to. The watch is kept when the job
+    // is gone, until the level arrives.
+    if (this.job != null) {
+      watchedLv = App.ProxyMgr.ResearchProxy.GetResearchLevel(researchName) + 1;
+    }
   }
   /// <summary>
   /// 檢查是否可以進行研究
